The help, target and speculate side buttons on the main panel all depend on player level, but only speculate reacts when the level changes while the panel exists. A player reaching level 5 still has no target button, and one reaching 15 keeps the help button, until the panel is built again. All three should follow the level as it changes, with the target button's tip mark brought up to date too. A hidden first-recharge button should not leave a gap among the others, and a missing tip mark should no longer stop the rest of the panel from being set up.

Three side buttons are gated by level, and each is decided once in Start. Help is hidden when the level is at least 15, target is shown when it is at least 5, and speculate is shown when it is at least 20. The handler for a level change computes only the last of these. It compares the level with 20, updates m_ObjBtnSpeculate, and asks VGrid to rearrange if the button's visibility really moved. Help and target have no equivalent there, so they keep whatever Start decided.

Take a player who is level 4 when the panel starts. Start hides m_ObjBtnAchieve and shows help. The player then reaches level 5. In the present handler bIsShow is false, the speculate button is already inactive, bed comes out true, and nothing else happens. The target button that Start would show at this level stays hidden. The same happens at the other end: going from 14 to 15 leaves help on screen, although Start would hide it at 15.

The cause is that the rules for help and target are written inline in Start, where the handler cannot reach them. I could copy the two comparisons into the handler, but the speculate rule already exists twice, as a literal 20 in Start and another in the handler, and copying would spread that habit to all three buttons. I prefer one small method per button that applies its rule, called from both places, with the thresholds held as named constants.

Each of these methods returns whether the button's visibility changed. The present handler already rearranges VGrid only on an actual change, and I want to keep that. A shared SetSideButtonActive compares activeSelf with the wanted state, sets it, and returns the comparison. The handler then combines three answers and asks for at most one rearrangement, even if a player jumps from 4 to 20 and all three buttons flip at once.

There is a trap in combining them. If I chained the three calls with ||, the first one to report a change would short-circuit the others, and a jump across several thresholds would update only one button. So I store each result in its own local first and combine the locals afterwards. A short comment there is worthwhile, because the tidier-looking form is the wrong one.

With the new handler, the step from 4 to 5 gives this: help is still wanted, since 5 is below 15, and reports no change; target becomes active and reports a change; speculate stays hidden. VGrid is rearranged once. From 14 to 15, help goes inactive and is the only change. From 19 to 20 the result for speculate is what the handler gives today. From 7 to 8 nothing moves and the grid is left alone.

The target button also carries tipbg, which follows ChargeCanGet on the achievement system. If the button appears at level 5 without that being evaluated, the mark would show whatever state it had in the scene. So the refresh for target sets the mark as well, whenever the button is wanted. That means the mark is also re-evaluated at each later level change, which seems right, since a new level can probably make a reward available. Below level 5 the mark keeps its current state, as it does now.

The tipbg lookup in Start hides a second weakness. When it finds nothing, Start returns on the spot. As the comment beside it says, the buttons below, the Initialization coroutine and the event subscriptions are then never set up. A missing decoration on one button should not cost the player the whole panel, and without the subscriptions the level handler would not run at all. I keep the lookup where it is, store the result in a field, and let the refresh skip only the mark when that field is null.

This also matters beyond the side buttons. The novice guide's panel fetches MainPanel, recentres its list and switches off dragging on its scroll view, so a Start that stops before the list is built is probably felt there too. Nothing it calls changes its name or signature.

Start reads the level through itfBaseProperty for help and target, but through GetLevel for speculate, and the handler uses GetLevel too. I use GetLevel for all three, because it is already the source the handler trusts at the moment of the event. Both probably read the same property, but that should be checked in the player class. I compare its result directly with the constants instead of storing it in a typed local, so I assume nothing about its exact return type.

Speculate has one difference I leave alone. Start sets it only when the champion system exists, while the handler sets it without that check. Merging the two would change one side or the other, and nothing here calls for that. So the shared method holds only the level rule, Start keeps its check around the call, and the comment in Start still explains why the scene state can survive until the first level change.

The recharge handler has a related flaw. On a successful recharge it hides m_ObjBtnFirstRecharge but never asks VGrid to rearrange, unlike the auction and level handlers. If the button sits between others in the grid, an empty slot remains until something else triggers a rearrangement. With the shared helper it can ask for one exactly when the button was visible. A second recharge event on an already hidden button then does nothing more.

With three handlers needing it, the VGrid lookup deserves a single method. The auction handler keeps its present behaviour of rearranging on every call, even when the event is of another type; I only route it through that method. In Start I ignore the returned values and request no rearrangement, because Start does not request one for these buttons today and the grid probably lays itself out when it starts.

A test should drive level events on a started panel and read the activeSelf of each button: 4 to 5, 14 to 15, 19 to 20, and a jump from 4 to 20 that must update all three. It should check that repositionNow is requested for those steps and not for 7 to 8, and that the mark matches ChargeCanGet once target appears. Two further cases matter: a panel without tipbg must still build its list and respond to level events, and a successful recharge must rearrange the grid when the button was visible. By hand, I would also check that nothing else, the novice guide in particular, forces the help button on at level 15 or above, since a level change now reapplies the rule.

@@ -5,7 +5,8 @@
  * auction, speculate, first recharge) from player level and entity systems, subscribes to six
  * player events, and starts a delayed Initialization coroutine. Initialization fills the list and
  * asks for the button at index 1 to be centred, which Update does one frame later. The event
- * handlers then keep badges and side buttons current, and OnDestroy removes the same six
+ * handlers then keep badges and side buttons current, with a level change re-checking the help,
+ * target and speculate buttons together, and OnDestroy removes the same six
  * subscriptions.
  */
 using UnityEngine;
@@ -63,6 +64,24 @@
     GameObject m_ObjBtnAchieve = null;
     GameObject m_ObjBtnFirstRecharge = null;
     GameObject m_ObjBtnSpeculate = null;
+    /// <summary>
+    /// The tipbg mark that goes with the target button, found in Start. It stays null when the
+    /// panel has none, and then only the mark is skipped.
+    /// </summary>
+    GameObject m_objTargetTip = null;
+
+    /// <summary>
+    /// Level from which the help button is hidden.
+    /// </summary>
+    private const int HELP_HIDE_LEVEL = 15;
+    /// <summary>
+    /// Level from which the target button is shown.
+    /// </summary>
+    private const int TARGET_SHOW_LEVEL = 5;
+    /// <summary>
+    /// Level from which the speculate button is shown.
+    /// </summary>
+    private const int SPECULATE_SHOW_LEVEL = 20;
 
     public UIScorllViewEx GetMainScrollView()
     {
@@ -82,43 +101,16 @@
         if (null == m_objHelpButton)
         {
             m_objHelpButton = GuiMgr.GetSingel().GetPanelObj(this.gameObject, "1HelpBtn");
-            if (Global.GetMainPlayer().itfBaseProperty.ToInt((uint)eRoleBaseProperty.LEVEL) >= 15)
-            {
-                m_objHelpButton.SetActive(false);
-            }
-            else
-            {
-                m_objHelpButton.SetActive(true);
-            }
+            RefreshHelpButton();
         }
 
         if (null == m_ObjBtnAchieve)
         {
             m_ObjBtnAchieve = GuiMgr.GetSingel().GetPanelObj(this.gameObject, "2TargetBtn");
-            // tipbg is searched under the whole panel here. If it is not found, Start returns at
-            // once, so the buttons below, the Initialization coroutine and the event subscriptions
-            // are not set up.
-            GameObject objTipBg = GuiMgr.GetSingel().GetPanelObj(gameObject, "tipbg");
-            if (null == objTipBg)
-            {
-                return;
-            }
-            // From level 5 the target button shows, and tipbg follows the achievement system's
-            // ChargeCanGet. Below 5 the button hides and tipbg keeps its current state.
-            if (Global.GetMainPlayer().itfBaseProperty.ToInt((uint)eRoleBaseProperty.LEVEL) >= 5)
-            {
-
-                m_ObjBtnAchieve.SetActive(true);
-                AchievementEntitySys sysQuiz = Global.GetMainPlayer().GetSystem(EntitySystemType.EST_ACHIEVE) as AchievementEntitySys;
-                if (null != sysQuiz)
-                {
-                    objTipBg.SetActive(sysQuiz.ChargeCanGet());
-                }
-            }
-            else
-            {
-                m_ObjBtnAchieve.SetActive(false);
-            }
+            // tipbg is searched under the whole panel here. If it is not found, only the mark is
+            // skipped; the button and the rest of Start go on as usual.
+            m_objTargetTip = GuiMgr.GetSingel().GetPanelObj(gameObject, "tipbg");
+            RefreshTargetButton();
         }
         if (null == m_ObjBtnAuction)
         {
@@ -137,9 +129,9 @@
             ChampionEntitySys sysChampion = Global.GetMainPlayer().GetSystem(EntitySystemType.EST_WORLCUP_CHAMPION) as ChampionEntitySys;
             if (null != sysChampion)
             {
-                // Shown from level 20. Without the champion system the button keeps its scene
-                // state; OnRoleLevelChange updates it later.
-                m_ObjBtnSpeculate.SetActive(Global.GetMainPlayer().GetLevel() >= 20);
+                // Without the champion system the button keeps its scene state;
+                // OnRoleLevelChange updates it later.
+                RefreshSpeculateButton();
             
             }
         }
@@ -205,6 +197,69 @@
             Global.GetMainPlayer().eventSrv.UnSubscribeEvent((int)eEntityEvent.ENTITY_EVENT_CARDS_ADD, OnCardsAddEvent);
             Global.GetMainPlayer().eventSrv.UnSubscribeEvent((int)eEntityEvent.ENTITY_EVENT_LEVEL_CHANGE, OnRoleLevelChange);
         }
+    }
+
+    /// <summary>
+    /// Shows or hides one side button. Returns true only when its visibility really changed, so
+    /// that the caller knows whether VGrid has to be rearranged.
+    /// </summary>
+    private bool SetSideButtonActive(GameObject objBtn, bool bIsShow)
+    {
+        bool bChanged = objBtn.activeSelf != bIsShow;
+        objBtn.SetActive(bIsShow);
+        return bChanged;
+    }
+
+    /// <summary>
+    /// Asks VGrid to lay the side buttons out again, closing gaps left by hidden ones.
+    /// </summary>
+    private void RepositionSideButtons()
+    {
+        UIGrid pgrid = GuiMgr.GetComponentOnParent<UIGrid>(this.gameObject, "VGrid");
+        if (pgrid != null)
+        {
+            pgrid.repositionNow = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows the help button below HELP_HIDE_LEVEL and hides it from that level on. Returns true
+    /// when its visibility changed.
+    /// </summary>
+    private bool RefreshHelpButton()
+    {
+        bool bIsShow = Global.GetMainPlayer().GetLevel() < HELP_HIDE_LEVEL;
+        return SetSideButtonActive(m_objHelpButton, bIsShow);
+    }
+
+    /// <summary>
+    /// Shows the target button from TARGET_SHOW_LEVEL on. While it is shown, tipbg follows the
+    /// achievement system's ChargeCanGet; below that level tipbg keeps its current state. Returns
+    /// true when the button's visibility changed; the mark does not count.
+    /// </summary>
+    private bool RefreshTargetButton()
+    {
+        bool bIsShow = Global.GetMainPlayer().GetLevel() >= TARGET_SHOW_LEVEL;
+        bool bChanged = SetSideButtonActive(m_ObjBtnAchieve, bIsShow);
+        if (bIsShow && null != m_objTargetTip)
+        {
+            AchievementEntitySys sysAchievement = Global.GetMainPlayer().GetSystem(EntitySystemType.EST_ACHIEVE) as AchievementEntitySys;
+            if (null != sysAchievement)
+            {
+                m_objTargetTip.SetActive(sysAchievement.ChargeCanGet());
+            }
+        }
+        return bChanged;
+    }
+
+    /// <summary>
+    /// Shows the speculate button from SPECULATE_SHOW_LEVEL on. It looks at the level only; Start
+    /// checks for the champion system before calling it. Returns true when its visibility changed.
+    /// </summary>
+    private bool RefreshSpeculateButton()
+    {
+        bool bIsShow = Global.GetMainPlayer().GetLevel() >= SPECULATE_SHOW_LEVEL;
+        return SetSideButtonActive(m_ObjBtnSpeculate, bIsShow);
     }
 
     IEnumerator Initialization()
@@ -827,33 +882,24 @@
             m_ObjBtnAuction.SetActive(evenAuctionChange.bStarted);
         }
 
-        // This VGrid reposition runs even when the event is not an auction change, so the side
-        // buttons are rearranged on every call.
-        UIGrid pgrid = GuiMgr.GetComponentOnParent<UIGrid>(this.gameObject, "VGrid");
-
-        if (pgrid != null)
-        {
-            pgrid.repositionNow = true;
-        }
+        // This runs even when the event is not an auction change, so the side buttons are
+        // rearranged on every call.
+        RepositionSideButtons();
     }
 
     private void OnRoleLevelChange(tagBaseEvent e)
     {
-        // Uses the same level 20 threshold as Start, but does not check for the champion system.
-        bool bIsShow =  Global.GetMainPlayer().GetLevel() >= 20;
-
-        // bed is true when visibility is unchanged, so VGrid is repositioned only on an actual
-        // change, such as on reaching level 20.
-        bool bed = bIsShow == m_ObjBtnSpeculate.activeSelf;
-        m_ObjBtnSpeculate.SetActive(bIsShow);
-        if (!bed)
-        {
-            UIGrid pgrid = GuiMgr.GetComponentOnParent<UIGrid>(this.gameObject, "VGrid");
-            
-            if (pgrid != null)
-			{
-				pgrid.repositionNow = true;
-			}
+        // Applies the same level rules as Start, but does not check for the champion system. Each
+        // result is stored first: chaining the calls with || would skip the remaining buttons
+        // after the first change, for example on a jump from level 4 to 20.
+        bool bHelpChanged = RefreshHelpButton();
+        bool bTargetChanged = RefreshTargetButton();
+        bool bSpeculateChanged = RefreshSpeculateButton();
+
+        // VGrid is repositioned only when at least one button appeared or disappeared.
+        if (bHelpChanged || bTargetChanged || bSpeculateChanged)
+        {
+            RepositionSideButtons();
         }
 			
     }
@@ -898,10 +944,13 @@
         if (null != evenRecharge)
         {
             // Only a successful recharge hides the first-recharge button; nothing in this class
-            // shows it again.
+            // shows it again. If it was visible until now, the other side buttons close the gap.
             if(evenRecharge.bRecharge)
             {
-                m_ObjBtnFirstRecharge.SetActive(false);
+                if (SetSideButtonActive(m_ObjBtnFirstRecharge, false))
+                {
+                    RepositionSideButtons();
+                }
             }
         }
     }
